Loading a profile should leave the inventory in exactly the state that belongs to that profile. Today an item that the profile's saved items do not mention keeps whatever quantity and unlock state it already had, so one player's items can leak into another's profile and then be saved there. If the saved entry exists but reads back as nothing, loading stops silently and listeners are never told. Uncovered items should get the same defaults as in a new profile, and a profile whose saved items read back as nothing should be treated as new. The saved format must not change.

LoadItems has two paths. When the active profile has the SAVED_ITEMS_KEY entry, it walks the saved entries and calls Load on each item that matches one. When the entry is absent, it walks all items, gives each its default state and saves the result. Only the second path touches every item. The first touches only what the saved data happens to mention, and its own comment says that items missing from that data keep their current values.

That would be harmless if the items were fresh on every load, but they are not. The comment on AllItems says the instances are cached and shared, and that Load changes these shared definitions. So the current value of an item is whatever the last profile, or play since then, left in it. The root cause is that loading is written as a partial update over state that outlives the profile, while its purpose is to replace that state.

Take two items, HOOK and REMOTE. Profile A is loaded with REMOTE at quantity 5 and unlocked. Then profile B is loaded, and its saved dictionary holds only HOOK, at quantity 2 and unlocked. Under the present lines the foreach runs once, HOOK becomes 2 and unlocked, and REMOTE stays at 5 and unlocked, which is A's state. The next SaveItems writes an entry for every item, so B then permanently owns five REMOTEs. If REMOTE is not unlocked by default, the new lines find no entry for it, settle on quantity 0 and locked, and apply that alongside HOOK's saved 2.

Switching players is not the only way in. Any item introduced to the game after a profile was last saved is absent from that profile's dictionary. If such an item is meant to be unlocked by default with, say, 3 in stock, a new profile gets 3 and unlocked through the default path, while an existing profile gets whatever the shared definition holds at that moment. With the new lines both get 3 and unlocked, which is what UnlockedByDefault and DefaultQuantity appear to be for.

The second gap is the early return. If the key exists but GetValue gives null, the method leaves before OnItemsLoaded is raised, with every item still in its previous state. Anyone waiting for that event hears nothing, and the inventory on display belongs to nobody in particular. I treat this case as a profile without saved items: defaults go in, they are saved, and the event is raised. That does overwrite the stored entry during the load, but today the next SaveItems overwrites it as well, and with leftovers.

The smallest remedy would be to reset every item to its defaults first and then run the existing loop on top. I decide against it because each saved item would then go through Load twice, briefly holding a state that is not its own. If Load or a property it sets notifies anything, which still has to be checked, that intermediate state would be observable. Settling on one state per item and applying it once avoids the question.

So I turn the loop around. Instead of asking which item each saved entry belongs to, I ask which state each item should have. ResolveItemStates goes over the items, takes the saved state if there is one and the default otherwise, and returns a complete dictionary. LoadItems then applies it in a single pass. Nothing is changed until every state is known, so a failure while working out the states cannot leave the inventory half loaded.

The default rule itself does not change: an item unlocked by default gets its DefaultQuantity and is unlocked, and any other starts locked and empty. It now has to serve a new profile and an uncovered item alike, so it needs a single home, and I put it on ItemSaveData as DefaultsFor. Since that class already pairs a quantity with an unlocked flag, it is the natural type for a state whether it was read or made up. I add only a static method there, no field, so what gets stored keeps the same two values.

The key deserves the same care. Loading and saving both spell it as the ItemType name, each in its own expression. With lookups now deciding between a saved state and a default, a mismatch between the two spellings would quietly reset everything to defaults rather than just skip entries. A small GetSaveKey used by both sides removes that risk and yields the same strings as before, so existing profiles still match.

Some behaviour has to survive the turn. A duplicate ItemType throws today while the lookup dictionary is filled, and the Add in ResolveItemStates still throws for it. For a new profile that moves the failure ahead of the first Load, where today it comes from SaveItems after the items have been set; I consider that an improvement. Saved entries that match no current item are still ignored, because nothing ever asks for their key.

There are two smaller edges. A saved dictionary that is present but empty does nothing to the items now; it will give every item its defaults. An entry whose value is null makes the present loop fail on savedItem.Value.quantity; it will count as not covered and take the defaults too. Both follow from the same rule, that an item without a usable saved state has the default one, so neither needs a branch of its own.

I save on load only when there were no saved items at all. When the dictionary is merely incomplete, I leave the stored data alone until the next ordinary save. Writing it back immediately would also drop entries for items this build does not know, and loading a profile is a poor moment to discard data. Nothing is lost by waiting, since the same defaults are worked out again on the next load.

Callers should not need to change. The HUD picks its items by Unlocked and marks powers as available when Quantity is above zero, so it is a place where a leaked item would show, and it reads the same AllItems array as before. ResetToDefaultValues stays as it is: it gives even locked items their DefaultQuantity and keeps the unlocked state, which differs from the defaults used on load. With two notions of default side by side, I note the difference in its comment so nobody merges them by accident.

The tests worth having follow from this. One loads a profile with everything unlocked, then one whose saved items cover a single item, and checks that the rest are at their defaults. Another stores null under the key and checks that defaults are applied, that they are saved and that OnItemsLoaded fires once. A third saves and reloads a full set and expects identical quantities and unlock states, which guards the keys and the format. A last one checks that loading an incomplete dictionary leaves the stored entry untouched.

@@ -4,6 +4,9 @@
 
 public class InventoryManager : Manager<InventoryManager>
 {
+    /// <summary>
+    /// The state of one item in one profile, as it is saved.
+    /// </summary>
     [Serializable]
     class ItemSaveData
     {
@@ -17,6 +20,19 @@
             this.quantity = quantity;
             this.unlocked = unlocked;
         }
+
+        /// <summary>
+        /// The state an item has in a profile that holds nothing for it.
+        /// </summary>
+        public static ItemSaveData DefaultsFor(Item item)
+        {
+            // Only items unlocked by default get their default quantity. All others start
+            // locked and empty.
+            if (item.UnlockedByDefault)
+                return new ItemSaveData(item.DefaultQuantity, true);
+
+            return new ItemSaveData(0, false);
+        }
     }
 
     //  March 8, 2018: Make item instance creation uses a file stored in Resources.
@@ -29,7 +45,8 @@
     static Item[] allItems = null;
     /// <summary>
     /// Loaded from Resources on first access and cached after that, so every caller shares the same
-    /// Item instances, and Load changes these shared definitions.
+    /// Item instances, and Load changes these shared definitions. They keep their values when the
+    /// profile changes, so LoadItems has to set every one of them.
     /// </summary>
     public static Item[] AllItems
     {
@@ -53,6 +70,12 @@
         Preference.OnProfileLoaded += LoadItems;
     }
 
+    // The name of an item in the saved data. Loading and saving must use the same one.
+    static string GetSaveKey(Item item)
+    {
+        return item.ItemType.ToString();
+    }
+
     public Item GetItem(EItem itemType)
     {
         // Returns null when no item has this type, and throws if two items share it.
@@ -61,60 +84,32 @@
 
     /// <summary>
     ///     Date: March 8 2018
-    ///     This method loads items from saved data or set their values to their default values if the profile
-    ///     does not have saved items. Profile is used since user item data do not have to be cleared when user
+    ///     This method sets every item to its state in the active profile. Items that the saved data of the
+    ///     profile does not cover are set to their default values, so nothing is left over from a profile
+    ///     that was loaded before. Profile is used since user item data do not have to be cleared when user
     ///     chooses a new profile.
     /// </summary>
 	public void LoadItems()
     {
         var localItems = AllItems;
 
-        //  If there is already saved data, apply it.
+        //  Stays null if the profile has no saved items, or if they read back as nothing.
+        Collections.Dictionary<string, ItemSaveData> savedItems = null;
         if (Preference.ActiveProfile.HasKey(SAVED_ITEMS_KEY))
+            savedItems = Preference.ActiveProfile.GetValue<Collections.Dictionary<string, ItemSaveData>>(SAVED_ITEMS_KEY);
+
+        //  Settle the state of every item before changing any of them.
+        var itemStates = ResolveItemStates(localItems, savedItems);
+        for (int i = 0; i < localItems.Length; i++)
         {
-            //  Fill a dictionary with local items for faster search.
-            var localItemsDict = new Collections.Dictionary<string, Item>();
-            // Keys are the ItemType names, the same form SaveItems writes. A duplicate ItemType
-            // throws here.
-            for (int i = 0; i < localItems.Length; i++)
-                localItemsDict.Add(localItems[i].ItemType.ToString(), localItems[i]);
+            ItemSaveData state = itemStates[GetSaveKey(localItems[i])];
+            localItems[i].Load(state.quantity, state.unlocked);
+        }
 
-            var savedItems = Preference.ActiveProfile.GetValue<Collections.Dictionary<string, ItemSaveData>>(SAVED_ITEMS_KEY);
-            // Returns before OnItemsLoaded is raised.
-            if (savedItems == null)
-                return;
-
-            //  Load item quantities and unlock value to the correct items.
-            foreach (var savedItem in savedItems)
-            {
-                Item item;
-                // Saved entries that match no current item are ignored. Items missing from the
-                // saved data keep their current values.
-                if (localItemsDict.TryGetValue(savedItem.Key, out item))
-                {
-                    item.Load(savedItem.Value.quantity, savedItem.Value.unlocked);
-                }
-            }
-        }
-        //  If there is not, unlock the items that needs to be unlocked and save these data.
-        else
+        //  If there were no saved items, save the default values that have just been set.
+        if (savedItems == null)
         {
-            for (int i = 0; i < localItems.Length; i++)
-            {
-                Item item = localItems[i];
-                // Only items unlocked by default get their default quantity. All others start
-                // locked and empty.
-                if (item.UnlockedByDefault)
-                {
-                    item.Load(item.DefaultQuantity, true);
-                }
-                else
-                {
-                    item.Load(0, false);
-                }
-            }
-
-            // Saving now means the next load for this profile takes the saved-data branch.
+            // Saving now means the next load for this profile finds saved items.
             SaveItems();
         }
 
@@ -134,6 +129,33 @@
         }
     }
     /// <summary>
+    ///     Finds the state of every given item: the saved one if there is one, the default one otherwise.
+    ///     savedItems is null when the profile has no saved items.
+    /// </summary>
+    static Collections.Dictionary<string, ItemSaveData> ResolveItemStates(Item[] items, Collections.Dictionary<string, ItemSaveData> savedItems)
+    {
+        var itemStates = new Collections.Dictionary<string, ItemSaveData>();
+
+        // Saved entries that match no current item are never looked up, so they are ignored.
+        for (int i = 0; i < items.Length; i++)
+        {
+            string key = GetSaveKey(items[i]);
+            ItemSaveData state = null;
+
+            if (savedItems != null)
+                savedItems.TryGetValue(key, out state);
+
+            // Also the case for items added to the game after the profile was last saved.
+            if (state == null)
+                state = ItemSaveData.DefaultsFor(items[i]);
+
+            // A duplicate ItemType throws here.
+            itemStates.Add(key, state);
+        }
+
+        return itemStates;
+    }
+    /// <summary>
     ///     Saves the item data only when there is an active profile.
     /// </summary>
 	public void SaveItems()
@@ -148,7 +170,7 @@
             {
                 Item item = localItems[i];
                 ItemSaveData saveData = new ItemSaveData(item.Quantity, item.Unlocked);
-                itemsToSave.Add(localItems[i].ItemType.ToString(), saveData);
+                itemsToSave.Add(GetSaveKey(item), saveData);
             }
 
             // Stored per profile under SAVED_ITEMS_KEY, keyed by ItemType name, which is the
@@ -163,7 +185,8 @@
     {
         for (int i = 0; i < AllItems.Length; i++)
         {
-            // Only quantities are reset. Unlocked state is kept.
+            // Only quantities are reset. Unlocked state is kept. Locked items get their default
+            // quantity here too, unlike in ItemSaveData.DefaultsFor.
             AllItems[i].Quantity = AllItems[i].DefaultQuantity;
         }
 
